Once the HrsSal singleton is disposed, the process is stuck with it: Instance keeps returning the same disposed object, and Reset does nothing. A host also cannot end the SAL session without risking that it builds one first just to dispose it.

Please give the singleton a full life cycle. After a dispose, the next read of Instance should give a working session. Reset should end the current session and start a new one, with callers reading Instance again afterwards. Shutting down should do nothing when no session exists. All of this must be safe when several threads use Instance.

The singleton is built once and never given up. Instance tests _instance for null, builds an HrsSal under _syncLock if there is none, and returns the field. Dispose calls Dispose(true) and suppresses finalization, but it does not touch _instance. The header comment says that explicit disposal disposes the three COM wrappers, so after that call the static field still refers to an object whose wrappers are finished.

Take one object, A, as an example. The first read of Instance builds A and stores it. Someone calls A.Dispose(). The next read of Instance finds a non-null field and returns A again. GetCurrentUser on A then passes _salUserProxy.GetInterface() and _salSession.GetInterface() to a new HrsUser, although both wrappers are already disposed. Under the new lines A.Dispose() clears the field first, so the next read of Instance sees null, builds a second object, B, and returns that.

Reset is the obvious place to look for a way out, but its body is empty. A caller who runs HrsSal.Instance.Reset() gets no error and no new session. The name promises a fresh start, so I want it to dispose the current object and publish a new one before it returns. With the same example, A.Reset() leaves A published today, while afterwards A is disposed and Instance returns B.

One alternative is to refresh the COM wrappers inside the same object, which would keep old references usable. That means running the SAL initialization a second time on an object that has already been through it, and I would have to rely on that routine supporting it. Building a new HrsSal goes through the same constructor as the first one, so the new session is set up exactly as any session is. The price is that a reference kept across Reset is a disposed object, and the doc comment has to say so. The callers I know of, such as the flag command handler and the application context, go through HrsSal.Instance on every call, so they pick up the new object by themselves.

Clearing the field makes the present getter unsafe. It reads _instance once for the null test and once more in the return statement. That is harmless as long as the field only ever goes from null to an object. Once another thread may set it back to null, the test can see A and the return can yield null. The getter therefore has to read the field into a local, test the local and return the local. Inside the lock it reads the field again, because another thread may have published an object in the meantime.

The local does not stop a thread from receiving A just before a different thread disposes it. No getter can prevent that, because the caller may hold the reference for any length of time. What I can guarantee is that Instance never returns null, and that a read which starts after a dispose has finished gets a live session. The header comment should promise that much and nothing more.

Teardown and construction should share _syncLock. If Dispose cleared the field under the lock but disposed the wrappers outside it, another thread could start building B while A was still being taken down. I do not want to depend on SAL tolerating two sessions that overlap like this. Holding the lock for both steps means that a reader who finds null waits until A is gone and only then builds B. The cost is that such a reader blocks during the teardown, which is acceptable for something this rare. The comment on _syncLock speaks only of initialization, so it has to change too.

Reset holds the lock and then calls Dispose, which takes the same lock again. Monitor locks are reentrant on one thread, so this is fine. The risk lies in a different thread wanting the lock while the constructor runs inside it. The initialization may run on a helper thread, and if that thread read Instance or called Dispose while the constructor waited for it, it would block. A helper that reads Instance would already block under the present lock, but one that calls Dispose would be newly affected, so that still has to be checked in the constructor and the initialization code.

Stale references need care. Suppose one caller still holds A after B has been published. A.Dispose() must not clear the field, or B would be lost without ever being disposed. For that reason Dispose clears _instance only when it refers to this very object. Reset applies the same test and returns without doing anything when the object is no longer the published one. Two threads that both call Reset on A therefore cause one replacement, not two.

Failure during Reset also has a sensible outcome. Dispose clears the field before it disposes the wrappers, so if disposal throws, the exception reaches the caller of Reset and nothing is published. If the constructor throws, the field likewise stays null. In both cases the next read of Instance tries to build a session again, just as it does today when the very first construction fails.

A host that wants to end SAL at exit has only HrsSal.Instance.Dispose() at its disposal, and reading Instance builds a session when there is none. I add a static ShutdownInstance that looks at the field under the lock and disposes the object only if there is one. When nothing has been built it does nothing. It is not final: a later read of Instance starts a new session, which matches what happens after Dispose. A permanent shutdown flag would make Instance throw or return null, and no existing caller is prepared for that.

Instance and Reset both need to construct and publish, and the memory barrier between these two steps must not be forgotten in either of them. I move the construction, the barrier and the assignment into one private method, PublishNewInstance, which expects the caller to hold _syncLock and returns the new object. The unlocked read in the getter still depends on that barrier, so its explanation moves along with it.

A test should pin down that two plain reads of Instance give the same object, and that a read after Dispose gives a different one on which GetCurrentUser works. It should also check that Reset changes the object behind Instance, and that calling Dispose or Reset on the old reference afterwards leaves the new one published. ShutdownInstance should be called twice in a row to show that the second call is harmless. A loop that reads Instance on one thread while another calls Reset should never observe null. Such tests replace the process-wide session, so they should not run in parallel with the existing tests that use HrsSal.Instance.

@@ -2,7 +2,8 @@
  * Provides one process-wide HrsSal that owns the COM wrappers for the user proxy, session and
  * server. It hands out HrsUser objects built from the raw interfaces of the first two. Instance
  * creates the object lazily under a lock. Explicit disposal disposes the three wrappers, while the
- * finalizer path only releases their RCWs.
+ * finalizer path only releases their RCWs. Disposing, resetting or shutting down the published
+ * object also unpublishes it, so a read of Instance that starts afterwards gets a live session.
  */
 using System.Security.Principal;
 using System.Threading;
@@ -17,7 +18,7 @@
     /// </summary>
     public partial class HrsSal : IDisposable
     {
-        // Lock used during singleton initialization
+        // Lock held while the singleton is built, replaced or disposed
         private static readonly object _syncLock = new object();
 
         private readonly msclr.ComPointers.SalUserProxyPtr _salUserProxy;
@@ -30,36 +31,50 @@
         private static HrsSal _instance;
 
         /// <summary>
-        /// Gets singleton instance
+        /// Gets singleton instance. Builds a new one if there is none yet or the last one was
+        /// disposed, so callers should not keep the returned object for long.
         /// </summary>
         public static HrsSal Instance
         { 
             get
             {
-                // Add memory barriers to optimize double checked locking pattern
-                if (_instance == null) 
+                // Work on a local copy: another thread may set the field back to null between
+                // the test and the return.
+                HrsSal instance = _instance;
+                if (instance == null)
                 {
                     // The second null test inside the lock stops two threads that both saw null
                     // from each building an instance.
-                    lock (_syncLock) 
+                    lock (_syncLock)
                     {
-                        if (_instance == null) 
+                        instance = _instance;
+                        if (instance == null)
                         {
-                            var temp = new HrsSal();
-                            // The barrier keeps the constructor's writes from becoming visible
-                            // after the reference is published. A thread taking the unlocked fast
-                            // path therefore never sees a half-built object.
-                            Thread.MemoryBarrier();
-                            _instance = temp;
+                            instance = PublishNewInstance();
                         }
                     }
                 }
 
-                return _instance;
+                return instance;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes the singleton if there is one. Never builds a session just to end it. A later
+        /// read of <see cref="Instance"/> starts a new session.
+        /// </summary>
+        public static void ShutdownInstance()
+        {
+            lock (_syncLock)
+            {
+                if (_instance != null)
+                {
+                    _instance.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current user of SAL
@@ -71,8 +86,26 @@
             return new HrsUser(_salUserProxy.GetInterface(), _salSession.GetInterface());
         }
 
+        /// <summary>
+        /// Ends this session and publishes a newly built one. This object is disposed afterwards,
+        /// so callers must read <see cref="Instance"/> again. Does nothing if this object is no
+        /// longer the published one.
+        /// </summary>
         public void Reset()
         {
+            lock (_syncLock)
+            {
+                // A stale reference must not replace the session that came after it.
+                if (!ReferenceEquals(_instance, this))
+                {
+                    return;
+                }
+
+                // If either call throws, nothing is published and the next read of Instance
+                // tries to build a session again.
+                Dispose();
+                PublishNewInstance();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -106,11 +139,35 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Sharing the lock with construction keeps a new session from being built while this
+            // one is still being taken down.
+            lock (_syncLock)
+            {
+                // A stale reference must not unpublish the session that replaced it.
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                }
+
+                Dispose(true);
+            }
+
             GC.SuppressFinalize(this);
         }
 
         #region Private
+
+        // Builds an instance and makes it the singleton. The caller must hold _syncLock.
+        private static HrsSal PublishNewInstance()
+        {
+            var temp = new HrsSal();
+            // The barrier keeps the constructor's writes from becoming visible after the reference
+            // is published. A thread taking the unlocked fast path in Instance therefore never
+            // sees a half-built object.
+            Thread.MemoryBarrier();
+            _instance = temp;
+            return temp;
+        }
 
         private void Release()
         {
